The koala game 3 tests only ever pull all eight leaves in one go, so nothing checks what the game does while some leaves are still on the branch. A round must not open early. The blender should not run, the score should not move, the press hint should not appear and the unpulled leaves should stay where they are. Pulling the remaining leaves should then finish the round normally. The tests need a way to pull a chosen run of leaves, plus cases that pin this down. The after-score check should also cover every leaf, not just one.

The test class drives the game through host commands. `Pull` clicks `Leaf1` to `Leaf8` in a single `Run` call, and `Round` builds on it by waiting for the cover, pressing and releasing the button, then waiting for the next round. Every test that touches the leaves goes through `Pull`, so every test starts from the same situation: all eight leaves pulled at once. The header comment says the same thing, that Pull "clicks the eight leaves".

That leaves a gap in the scenario the game is built around. The round only makes sense once the last leaf is gone. Nothing checks that seven pulled leaves are not treated as eight. Nothing checks that the press hint, which the hint test shows up 5 s after a full pull, stays away while a leaf is still hanging. Nothing checks that the remaining leaves stay on their rest points until they are clicked. If the game counted leaves wrongly, or opened the cover on the first pull, the current suite would still pass, because a full pull hides all of these mistakes.

The smallest option that opens this up is to let `Pull` take a range. I give it `first` and `last` parameters, defaulting to 1 and 8. The call becomes `Enumerable.Range(first, last - first + 1)`. With the defaults this is `Range(1, 8)`, exactly what it builds now, so `Round` and the existing tests that call `Pull()` send the same eight click commands as before. A range fits the new cases better than a single count. A test can pull leaves 1 to 4, look at the state, then pull 5 to 8 and finish the round without hand-building the rest of the click list.

I thought about adding a leaf count to `Round` as well, but `Round` is really the full-pull sequence plus a hold. A half-pulled round does not press the button at the usual moment. The new cases need their own timeline, so `Round` stays as it is and keeps calling `Pull()`.

The first new case is a theory over how many leaves are pulled first, with 1, 4 and 7 as the data. It starts timed play, pulls `1..pulled`, and waits 6 s, which is longer than the 3 s a full pull needs before the button is pressed. It then asserts three things: no "anim Blender run" line has been printed, the score is still 0, and every leaf from `pulled + 1` to 8 sits on its `LeafRest` point and is kinematic. After that it pulls the rest, runs the same wait, press, 3 s hold, release and wait as `Round(3)`, and expects a score of 1 and no minusPoint sound. The second half matters. It shows that a split pull is a delay, not a lost round.

I deliberately do not press the button while leaves remain. The press command presumably needs the button to be present and covered, and the file gives no evidence of what a press before the cover does. Pinning that down would be guessing rather than testing. Checking that the blender never started and the score never moved already catches a round that opened early.

The second new case covers the hint. The existing hint test shows the timeline for a full pull: `TutorialWaitTime` is absent 3 s after pulling and present 2 s later. The new theory pulls 1 or 7 leaves, waits the same 5 s, and asserts the hint is not shown. It then pulls the rest, waits 5 s again, and asserts the hint is up. The second assertion keeps the first one honest. If the hint were simply broken, the test would fail rather than pass on an absence. I avoid 0 as a data point because `Pull(1, 0)` would hand `Run` an empty command list, and I do not want the test to rest on how the harness treats that.

To read the rest points I add a small helper, `AssertAtRest(i)`. It compares the positions of `LeafRest{i}` and `Leaf{i}` through `Assert.Equal`. This is the same comparison `TimedRoundScoresAFullBarAndPutsTheLeavesBack` already makes for `Leaf3`, so it keeps the file's way of comparing positions and does not bring in a tolerance of its own.

With the helper in place, the timed-round test can check more than one leaf. Today it checks only that `Leaf3` is back on `LeafRest3` after scoring. I replace that single position assertion with a loop over leaves 1 to 8. `Leaf3` is still among them, so nothing is loosened. The `isKinematic` check on `leaf` stays as it is, and I adjust the comment so it no longer speaks of a single leaf being put back.

Two examples show the difference. With the defaults, `Pull()` yields "click Leaf1" through "click Leaf8", the same list the present lambda builds. With `pulled` equal to 4, the new theory first sends "click Leaf1" to "click Leaf4". It expects `Leaf5` to `Leaf8` at their rest points, no blender animation and a score of 0 after 6 s. Then it sends "click Leaf5" to "click Leaf8" and ends with a score of 1.

An edge case in the range: `Pull(pulled + 1, 8)` with `pulled` at 7 gives `Range(8, 1)`, a single click on `Leaf8`, which is what I want. No data point uses 8, so the empty `Range(9, 0)` never arises. Each theory calls `Play(true)`, so the tutorial flag is already set. The tutorial's hands and skip button do not interfere, and the scoring is the timed kind checked in the existing early-release test.

The file header needs a matching line so it stays true. Pull now clicks the eight leaves or a chosen run of them, and the tests now also check that a partial pull keeps the round closed. The class summary, the `Round` comment and the other tests stay unchanged, since their behaviour does not change.

@@ -1,8 +1,9 @@
 /*
  * Plays koala game 3 through host commands. Play starts the scene with or without the tutorial
- * flag, Pull clicks the eight leaves, and Round adds the wait for the cover, the held button and
- * the wait for the next round. The tests count "sound" lines and read GM_Koala_3's score and
- * GetScoreGame to check scoring, penalties, the idle hint and the end of time.
+ * flag, Pull clicks the eight leaves (or a run of them by number), and Round adds the wait for
+ * the cover, the held button and the wait for the next round. The tests count "sound" lines and
+ * read GM_Koala_3's score and GetScoreGame to check scoring, penalties, the idle hint, partial
+ * pulls that keep the round closed, and the end of time.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,9 @@
 			Run("click Button_Play", "wait 5");
 		}
 
-		void Pull() => Run(Enumerable.Range(1, 8).Select(i => "click Leaf" + i).ToArray());
+		/// <summary>Clicks Leaf<paramref name="first"/> to Leaf<paramref name="last"/>; by default all eight.</summary>
+		void Pull(int first = 1, int last = 8) =>
+			Run(Enumerable.Range(first, last - first + 1).Select(i => "click Leaf" + i).ToArray());
 
 		/// <summary>Pulls the eight leaves, waits for the cover, holds the button, lets the round come back.</summary>
 		void Round(float hold) {
@@ -28,6 +31,9 @@
 		}
 
 		static bool Shown(string name) => GameObject.Find(name) != null;
+
+		static void AssertAtRest(int i) =>
+			Assert.Equal(GameObject.Find("LeafRest" + i).transform.position, GameObject.Find("Leaf" + i).transform.position);
 
 		[Fact]
 		public void TutorialRoundShowsTheHandsFillsTheBarAndTakesItsPointBack() {
@@ -71,8 +77,33 @@
 			Assert.True(GameObject.Find("BarTime").transform.localPosition.x < -2);
 			GameObject leaf = GameObject.Find("Leaf3");
 			Assert.True(leaf.GetComponent<Rigidbody>().isKinematic);
-			// After scoring, the leaf is back on its rest point and kinematic again.
-			Assert.Equal(GameObject.Find("LeafRest3").transform.position, leaf.transform.position);
+			// After scoring, every leaf is back on its rest point and Leaf3 is kinematic again.
+			for (int i = 1; i <= 8; i++) AssertAtRest(i);
+			NoException();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(7)]
+		public void PartialPullKeepsTheRoundOpenUntilTheLastLeaf(int pulled) {
+			Play(true);
+			Pull(1, pulled);
+			// With a leaf still on the branch the cover never comes: the blender stays idle, the
+			// score stays at 0 and the unpulled leaves keep their rest points.
+			Run("wait 6");
+			Assert.DoesNotContain("anim Blender run", Lines);
+			Assert.Equal(0, GM_Koala_3.instate.score);
+			for (int i = pulled + 1; i <= 8; i++) {
+				AssertAtRest(i);
+				Assert.True(GameObject.Find("Leaf" + i).GetComponent<Rigidbody>().isKinematic);
+			}
+			// Pulling the rest finishes the round as a full pull would.
+			Pull(pulled + 1, 8);
+			Run("wait 3", "press button", "wait 3", "release", "wait 4");
+			Assert.Contains("anim Blender run", Lines);
+			Assert.Equal(1, GM_Koala_3.instate.score);
+			Assert.Equal(0, Count("sound minusPoint"));
 			NoException();
 		}
 
@@ -109,6 +140,20 @@
 		}
 
 		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		public void PartialPullNeverShowsThePressHint(int pulled) {
+			Play(true);
+			Pull(1, pulled);
+			// 5 s is when a full pull brings the hint up; with leaves left it stays away.
+			Run("wait 5");
+			Assert.False(Shown("TutorialWaitTime"));
+			Pull(pulled + 1, 8);
+			Run("wait 5");
+			Assert.True(Shown("TutorialWaitTime"));
+		}
+
+		[Theory]
 		[InlineData(0, 0)]
 		[InlineData(1, 1)]
 		[InlineData(2, 1)]
